The invitations progress bar shows each checkpoint label in one of two looks, locked or unlocked. Nothing tells the player which locked checkpoint comes next, so the reward they are working towards looks the same as the ones far beyond it. Let a scene give the next checkpoint to reach its own label, shown in place of the locked one until that checkpoint is unlocked. This must be optional, per checkpoint: wherever no such label is set up, the bar keeps looking exactly as it does today. Before the bar is set up, and once every checkpoint is reached, no checkpoint is marked as next.

The bar already works out everything this needs. Setup turns the invitation count into a segment index and hands it to SetupCheckpointColors, which makes a single comparison per label: checkPointIndex > i. If it holds, the unlocked label is on and the locked one is off; otherwise the reverse. That collapses two different situations into one, because the label at the index itself, the one the player is filling towards, gets the same treatment as labels several checkpoints away.

Take a player with 5 invitations. The checkpoints are 0, 1, 3, 8, 15 and 30, so 5 falls in the range from 3 to 8 and the index is 2. Under the present lines labels 0 and 1 show as unlocked, and labels 2, 3 and 4 all show as locked. Label 2 stands for 8 invitations and is only 3 away, yet it looks no different from label 4, which stands for 30. The index that would separate them is in hand, and the comparison throws that part of it away.

So the rule for the new state is simply equality: the label where checkPointIndex == i is the next one. Labels below stay unlocked and labels above stay locked. With 5 invitations and a full set of new labels, labels 0 and 1 are unlocked as before, position 2 shows its next label with the locked one hidden, and positions 3 and 4 stay locked. With 0 invitations the index is 0, so position 0, the checkpoint at 1 invitation, is the one marked.

I considered tinting the locked label in code or writing a remaining count into it. Either would put a visual decision into this class, whereas it currently leaves the look to the scene and only switches objects on and off. A third array of SpriteText, parallel to the two that exist, follows the same pattern and needs nothing beyond the Hierarchy helper already used here. It also means the scene author decides whether the marked label is larger, brighter or worded differently.

The new array has to be optional. The scene code I know of assigns five locked and five unlocked labels to the bar and would know nothing about a third set, so in that case the array may be null or empty. Requiring five entries, as the other two arrays do, would break it at the first lookup. A small private lookup therefore returns null when the array is missing, when it is too short, or when the slot itself is empty, and everything else asks that lookup instead of indexing directly.

The fallback matters as much as the lookup. If position 2 is next but has no label of its own, hiding the locked label would leave a hole in the bar. The locked label is therefore hidden only when the checkpoint is unlocked or when a next label really takes its place. With 5 invitations and nothing assigned, position 2 ends up with locked on and unlocked off, which is what it gets now. A partly filled array works slot by slot in the same way.

The far end needs no special branch. At 30 or more invitations the index is the last one, 5, and the labels run from 0 to 4, so equality never holds and all five show as unlocked. Repeated calls to Setup are safe too, because every assigned next label is switched explicitly on each pass, off as well as on. Going from 5 invitations to 8 moves the index from 2 to 3: position 2 turns its next label off and its unlocked one on, and position 3 takes over the marker.

Awake has to change as well. It puts the bar in a neutral state with locked labels on and unlocked labels off, and a next label left active in the scene would otherwise sit on top of its locked twin until Setup runs. I hide the assigned ones there through the same lookup, rather than passing the array to EnsureGameObjectsActivity, since I would have to check how that helper treats a null array or an empty slot. While in the loop I also rename the local isLocked to isUnlocked: it is true exactly when the label is unlocked, and a third state beside an inverted name would be easy to misread. The comments on the label rules need to follow.

A test should pin three things. With all five next labels assigned, counts of 0, 5 and 30 should mark position 0, position 2 and nothing, with exactly one label active per position each time. With no array, and with an array whose needed slot is empty, the locked label should stay active at the next position. And after a Setup at 5 followed by one at 8, position 2 should show only its unlocked label.

@@ -2,7 +2,8 @@
  * Progress bar for friend invitations, split into five equal segments between checkpoint counts.
  * Setup reads the invitation count from the cache and turns it into a fill fraction and the index
  * of the segment that count falls in. For each checkpoint below that index, it swaps the locked
- * label for the unlocked one.
+ * label for the unlocked one. The checkpoint at that index is the next one to reach; if the scene
+ * assigns a "next" label for it, that label is shown instead of the locked one.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
 	
 	public SpriteText[] _lockedCheckPointLabels;
 	public SpriteText[] _unlockedCheckPointLabels;
+	// Optional. Entry i replaces locked label i while its checkpoint is the next one to reach.
+	// Leave the array or any of its entries empty to keep showing the locked label there.
+	public SpriteText[] _nextCheckPointLabels;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		Hierarchy.EnsureGameObjectsActivity(_lockedCheckPointLabels, true);
 		Hierarchy.EnsureGameObjectsActivity(_unlockedCheckPointLabels, false);
+		HideNextCheckpointLabels();
 		
 		SetPercentage(0.0f);
 	}
@@ -33,6 +38,28 @@
 		SetPercentage(currentPercentage);
 		
 		SetupCheckpointColors(currentCheckPointIndex);
+	}
+	
+	private void HideNextCheckpointLabels()
+	{
+		for (int i = 0; i < MAX_CHECKPOINT_INDEX; i++) {
+			SpriteText nextLabel = GetNextCheckpointLabel(i);
+			if(nextLabel != null)
+			{
+				Hierarchy.EnsureGameObjectActivity(nextLabel.gameObject, false);
+			}
+		}
+	}
+	
+	// Returns null when the scene assigns no "next" label for this position.
+	private SpriteText GetNextCheckpointLabel(int labelIndex)
+	{
+		if(_nextCheckPointLabels == null || labelIndex >= _nextCheckPointLabels.Length)
+		{
+			return null;
+		}
+		
+		return _nextCheckPointLabels[labelIndex];
 	}
 	
 	private void GetPercentageAndCheckpointIndex(int invitationsCount, ref float percentage, ref int checkpointIndex)
@@ -80,11 +107,20 @@
 			unlockedLabel = _unlockedCheckPointLabels[i];
 			
 			// Labels whose index is below the checkpoint index show the unlocked label; with index
-			// 2, labels 0 and 1 do. Both label arrays need five entries.
-			bool isLocked = checkPointIndex > i;
+			// 2, labels 0 and 1 do. The locked and unlocked arrays need five entries each.
+			bool isUnlocked = checkPointIndex > i;
 			
-			Hierarchy.EnsureGameObjectActivity(lockedLabel.gameObject, !isLocked);
-			Hierarchy.EnsureGameObjectActivity(unlockedLabel.gameObject, isLocked);
+			// The label at the checkpoint index is the next one to reach; with index 2, label 2 is.
+			// Without a "next" label of its own it stays locked. At the last index there is no next.
+			SpriteText nextLabel = GetNextCheckpointLabel(i);
+			bool showsNext = checkPointIndex == i && nextLabel != null;
+			
+			Hierarchy.EnsureGameObjectActivity(lockedLabel.gameObject, !isUnlocked && !showsNext);
+			Hierarchy.EnsureGameObjectActivity(unlockedLabel.gameObject, isUnlocked);
+			if(nextLabel != null)
+			{
+				Hierarchy.EnsureGameObjectActivity(nextLabel.gameObject, showsNext);
+			}
 		}
 	}
 }
